When two component groups under one entity manager share a code, the error leads only to the repeated group. The user has to hunt for the group that already holds the code. The error should lead to both groups, so the clash can be settled from the message.

For each entity manager, ValidateUniqueComponentGroupCode keeps a list of the code strings it has met. When a code turns up again, it adds one should-be-resolved error with a single position, the current component, and returns false. The method cannot say where the code was first used, because only the string was kept. In an entity manager with many groups, the user gets the code and one end of the conflict, yet the group to rename may well be the other one.

I want to remember where each code was first seen, so the list becomes a dictionary from code to PatternElementPosition. Storing the position works well because it is exactly what the error needs. I could keep the list and search the components again on failure, but that repeats a lookup the loop has already done. I could also report every duplicate instead of stopping, but that changes how many errors a user gets, which is a separate matter. The message text, the level and the early return stay as they are.

Take codes A, B, A. Today the error carries one position, the third element. With the change it carries two, the third element and then the first. The repeated element stays in front so that anything using only the leading position still lands where it does now. For "Tabs" and "tabs" nothing is reported either way, since a string-keyed dictionary compares ordinally by default, just as List.Contains does. The dictionary is created anew per entity manager, so the same code under two managers still passes.

A dictionary rejects a null key where a list accepts null, but the code comes from a ToString call, so that should not arise in practice. The caller only combines the boolean with its other checks, and that result is unchanged. A test should pin the two positions and their order for A, B, A, and no error for codes differing only in case. How the output window presents a second element position still has to be checked.

@@ -239,27 +239,32 @@
 		{
 			foreach (var entityManager in instance.PatternPart.SelectElements("//entityManager"))
 			{
-				// A fresh list for each entity manager keeps the uniqueness scope per manager.
-				// List.Contains uses ordinal string equality, so "Tabs" and "tabs" count as
+				// A fresh dictionary for each entity manager keeps the uniqueness scope per
+				// manager. It maps each code to the position of the element that used it first.
+				// Keys are compared with ordinal string equality, so "Tabs" and "tabs" count as
 				// different codes.
-				var componentCodes = new System.Collections.Generic.List<string>();
+				var componentCodes = new System.Collections.Generic.Dictionary<string, PatternElementPosition>();
 				foreach (var component in entityManager.SelectElements(".//components"))
 				{
 					string code = (component.Attributes["code"]).ToString();
 					// The first occurrence of a code is recorded and the second one is reported.
-					// For codes A, B, A, the error points at the third element and the method
-					// returns false.
-					if (componentCodes.Contains(code))
+					// For codes A, B, A, the error points at the third element and then at the
+					// first one, and the method returns false.
+					PatternElementPosition firstUse;
+					if (componentCodes.TryGetValue(code, out firstUse))
 					{
 						output.Add(new OutputError(
 							string.Format(LanviRa.Resources.Messages.ComponentGroupCodesMustBeUnique,code),
 							MessageLevel.ShouldBeResolved,
-							new IPosition[] { new PatternElementPosition(component) }
-							));
+							new IPosition[]
+							{
+								new PatternElementPosition(component),
+								firstUse
+							}));
 						return false;
 
 					}
-					componentCodes.Add(code);
+					componentCodes.Add(code, new PatternElementPosition(component));
 				}
 
 			}
